When more field notes are supplied than the thirty-six this class has properties for, the extra ones silently go missing from what the user can see and edit. Code preparing the notes should be able to learn how many real notes are left out, so it can tell the user.

The class hard-codes slot indexes 0 through 35, one per property, and its constructor hands the array straight to the base with no look at its length. An array longer than thirty-six is therefore accepted as readily as a short one, and whatever sits past index 35 has no property. Nothing on the class says that this has happened. A caller would have to know the limit of thirty-six and repeat the arithmetic itself. SurveyExp.cs constructs this class from a fieldNotes array, so such code already holds everything needed to ask the question.

I want the answer to come from the class that owns the limit. Throwing from the constructor for a long array would break construction that works today, and adding more properties only moves the limit. A public instance property is also awkward, because a property grid would probably list it among the notes. A static method taking the same array avoids that, needs no stored state, and can be called before or after construction. The limit gets a private constant with a comment tying it to the properties, since the two must move together.

The count should cover notes, not array length. A null element past the end holds nothing to show, so it must not be reported as lost. A null array has no notes, so it gives zero. The constructor stays as it is, so existing construction behaves as before. The class summary says that it adds only accessors, which stops being true and has to be reworded.

Take an array of forty filled elements: today it is passed to the base and the four at indexes 36 to 39 go unmentioned; the new method returns 4 for it. If index 38 is null, it returns 3. Tests should pin both of those, plus the boundary: thirty-six filled elements give 0 and thirty-seven give 1. A short array and a null array should each give 0.

@@ -12,8 +12,9 @@
 namespace Autodesk.Gis.Map.Survey.UI.Utils.Internals
 {
     /// <summary>
-    /// Adds only accessors to the base; slot indexes 0 through 35 are hard-coded, one per property,
-    /// so any array element past index 35 has no property here.
+    /// Adds accessors to the base; slot indexes 0 through 35 are hard-coded, one per property,
+    /// so any array element past index 35 has no property here. CountNotesWithoutProperty tells
+    /// how many field notes an array holds beyond that point.
     /// </summary>
     class SurveyFieldNoteExpBase36 : SurveyFieldNoteExpBase
     {
@@ -24,6 +25,22 @@
         /// </summary>
         public SurveyFieldNoteExpBase36(SurveyFieldNoteExp[] fieldNotes) : base(fieldNotes) { }
 
+        // Number of slots that have a property; must change together with the Note properties.
+        private const int NamedSlotCount = 36;
+
+        /// <summary>
+        /// Counts the field notes in the array that no property here can reach. Null elements are
+        /// empty slots and are not counted; a null array holds no notes and gives 0.
+        /// </summary>
+        public static int CountNotesWithoutProperty(SurveyFieldNoteExp[] fieldNotes)
+        {
+            if (fieldNotes == null) return 0;
+            int count = 0;
+            for (int i = NamedSlotCount; i < fieldNotes.Length; i++)
+                if (fieldNotes[i] != null) count++;
+            return count;
+        }
+
         /// <summary>
         /// All thirty-six properties carry the same three attributes; only the PropertyOrder value
         /// changes, and it always equals the index the accessors use, so Note1 has order 0 and
